The color helpers cannot be used to tint a semi-transparent button. `HighLight` and `LowLight` always return a fully opaque color, so a translucent button's alpha is lost when it is lightened or darkened. `ChangeNormalColor` also sets only the normal state. When a script recolors a button at runtime, its hover, selected and pressed colors keep the old palette and no longer match.

Callers should be able to keep the original alpha when shifting a color. They should also be able to set a button's normal color and have the other state colors follow from it. Existing calls must behave exactly as they do now.

`HighLight` and `LowLight` add or subtract `range` from each RGB channel and cap the result at 1 or 0. They build the result with the three-argument `Color` constructor, which sets alpha to 1, and the comment in `HighLight` says so. Shifting a translucent color therefore always gives an opaque one. That is harmless for text or sprites that are opaque anyway. It is the wrong result for UI whose look depends on transparency, such as a button whose normal color has alpha 0.4.

`ChangeNormalColor` is the only button helper here. It copies the `ColorBlock` struct, sets `normalColor` and assigns the copy back. The highlighted, selected and pressed colors stay whatever the inspector gave them. A button recolored at runtime, for example to show a team or a state, keeps a hover and press tint from its old color, and the result looks inconsistent. The file already has the tools to derive those tints, `HighLight` and `LowLight`. Because of the alpha problem, though, they cannot be used for this without making a translucent button opaque on hover.

So one feature needs two small changes. `HighLight` and `LowLight` get an optional `keepAlpha` parameter that defaults to false. When it is false the alpha is 1f as today; when it is true the alpha comes from `color.a`. I choose an optional parameter over separate overloads because the body is the same apart from the fourth constructor argument, and duplicating both methods would double the code for one ternary. `ChangeNormalColor` gets an optional `stateRange` that defaults to 0. When it is positive, `highlightedColor` and `selectedColor` are set to the new normal color lightened by that range, and `pressedColor` to the color darkened by it. All three are computed with `keepAlpha` true, so they keep the normal color's transparency.

I considered a boolean switch on `ChangeNormalColor` with a fixed tint amount. A fixed amount would build a magic number into the file, though, and the existing helpers already take the range from the caller. Passing the range through keeps the button helper consistent with `HighLight` and `LowLight`. I also leave `disabledColor` alone. A disabled look usually differs in kind, such as greying out or a lower alpha, rather than being a lighter or darker shade, so deriving it from the same range would often be wrong.

Compatibility matters more here than anything else. Every current call passes one argument to `HighLight`, `LowLight` or `ChangeNormalColor` besides the receiver, and with defaults of false and 0f those calls compile unchanged. They also produce the same values: alpha is still 1 for the color helpers, and the `stateRange > 0f` guard skips the new block, so only `normalColor` is written, as before. A zero or negative `stateRange` also leaves the state colors alone. I don't treat a negative value as "invert", because `HighLight` with a negative range would not be capped below at 0 and could produce negative channels.

Here is an example. `new Color(0.5f, 0.5f, 0.5f, 0.4f).HighLight(0.2f)` gives (0.7, 0.7, 0.7, 1) now and still does after the change. With `HighLight(0.2f, true)` it gives (0.7, 0.7, 0.7, 0.4). Calling `bt.ChangeNormalColor(thatColor, 0.1f)` sets normal to (0.5, 0.5, 0.5, 0.4), highlighted and selected to (0.6, 0.6, 0.6, 0.4), and pressed to (0.4, 0.4, 0.4, 0.4). Without the second argument, only normal changes, as it does now.

Near-white colors show an edge case. For (0.95, 0.95, 0.95, 1) with range 0.1, the highlighted channels are capped at 1 by the existing `Mathf.Min`. The pressed color becomes 0.85, which is fine. Near black, the pressed color is floored at 0 by `Mathf.Max` in `LowLight`. I rely on that capping and add no clamping of my own. `ColorBlock.colorMultiplier` still applies on top of the derived colors, the same way it does for inspector-set ones.

The comments need updating. The `HighLight` comment about dropping transparency becomes conditional on `keepAlpha`. `ChangeNormalColor` gains a sentence on when the other states are derived. The file's header line, which describes the helper as only setting a button's normal color, also mentions the derived state colors.

A test should check several things. `HighLight` and `LowLight` must give alpha 1 without the flag and the original alpha with it, and the RGB capping must be unchanged in both modes. `ChangeNormalColor` with the default range must leave highlighted, selected and pressed exactly as they were. With a positive range, those three must equal `HighLight` and `LowLight` of the normal color with alpha kept. A zero or negative range must touch nothing but `normalColor`.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers that shift or set color channels, set a button's normal color, wrap strings in
+ * Extension helpers that shift or set color channels, set a button's normal color (optionally deriving
+ * its highlighted, selected and pressed colors from it), wrap strings in
  * TextMeshPro rich-text tags, and repeat a string to pad log columns.
  */
 using UnityEngine;
@@ -9,23 +10,26 @@
 
 public static class Ex
 {
-    public static Color HighLight(this Color color, float range)
+    public static Color HighLight(this Color color, float range, bool keepAlpha = false)
     {
-        // Each channel is capped at 1. The three-argument constructor sets alpha to 1, so any
-        // transparency is dropped.
+        // Each channel is capped at 1. By default alpha is set to 1, so any transparency is
+        // dropped; pass keepAlpha to carry the original alpha over instead.
         return new Color(
             Mathf.Min(1, color.r + range),
             Mathf.Min(1, color.g + range),
-            Mathf.Min(1, color.b + range)
+            Mathf.Min(1, color.b + range),
+            keepAlpha ? color.a : 1f
         );
     }
 
-    public static Color LowLight(this Color color, float range)
+    public static Color LowLight(this Color color, float range, bool keepAlpha = false)
     {
+        // Same alpha handling as HighLight: opaque by default, original alpha with keepAlpha.
         return new Color(
             Mathf.Max(0, color.r - range),
             Mathf.Max(0, color.g - range),
-            Mathf.Max(0, color.b - range)
+            Mathf.Max(0, color.b - range),
+            keepAlpha ? color.a : 1f
         );
     }
 
@@ -40,11 +44,19 @@
         );
     }
 
-    public static void ChangeNormalColor(this Button bt, Color curColor)
+    public static void ChangeNormalColor(this Button bt, Color curColor, float stateRange = 0f)
     {
         // ColorBlock is a struct, so it is changed on a copy and then assigned back.
         ColorBlock colors = bt.colors;
         colors.normalColor = curColor;
+        // With a positive range the highlighted and selected colors are lightened and the pressed
+        // color darkened from the new normal color, keeping its alpha. Otherwise they are untouched.
+        if (stateRange > 0f)
+        {
+            colors.highlightedColor = curColor.HighLight(stateRange, true);
+            colors.selectedColor = curColor.HighLight(stateRange, true);
+            colors.pressedColor = curColor.LowLight(stateRange, true);
+        }
         bt.colors = colors;
     }
 
